Every decimal column of the contract modification additive row spells out the same storage type and the same two size numbers on its own line. Changing the size of the money and quantity columns means repeating the edit on each one, and a missed line would leave one column out of step unnoticed. The shared definition should live in one place, with every column keeping its current name, caption, type and size.

Eleven fields here are decimals: m_Quantity, then the run from m_PriceUnit to m_AdditiveNewTotalBalance. Each one calls the TableAdapterField constructor with its own column name and caption, followed by the same tail of DbType.Decimal, 16, 6. Only the first two arguments differ between them. The comment above m_Quantity already admits the cost: a change meant for all money and quantity columns has to be repeated on each line. Nothing ties the lines together, so if ten were widened and one forgotten, the code would still compile and that column would quietly keep the old size.

I want one private static method that takes the name and caption and supplies the decimal type and the two numbers itself. It has to be static because instance field initializers cannot call instance methods. The obvious alternative is a pair of constants for 16 and 6. That would centralise the numbers, but every line would still repeat DbType.Decimal and a five-argument constructor call, and a new column could still be written with bare literals. The method removes the whole repeated tail and leaves each declaration showing only what is particular to it. I leave the text and Int32 fields alone: the text sizes, such as 40 for m_ItemCode and 200 for m_ItemName, differ from field to field, so there is no shared value to gather.

Take m_Quantity. Today it is built from FieldsName.Quantity, FieldsDescription.Quantity, DbType.Decimal, 16 and 6. Afterwards the initializer passes the first two to the method, which calls the same constructor with the same five values. For m_AdditivePercent the pair is FieldsName.AdditivePercent and FieldsDescription.AdditivePercent, and the result is again a decimal field with 16 and 6. Each field still gets its own new instance, because the method constructs one on every call and keeps nothing. The literals stay literals inside the method, so the same constructor overload is chosen as now.

The fields stay private, readonly and of type TableAdapterField, with the same names and in the same declaration order. That matters because the TableAdapter base probably finds its columns by inspecting those fields; I would rather not disturb that, and a method adds no extra field for it to meet. The comment about repeating a change on each line stops being true, so it has to become a description of the method and say that the numbers are written only there.

The real risk is a slip in pairing. Both parameters are strings, so passing the PriceUnit caption with the AdditivePriceUnit name, or swapping name and caption, would compile without complaint. A test should therefore pin down, for all eleven decimal columns, the column name, the caption, the decimal type and the two numbers, probably through whatever the base class exposes, since the fields themselves are private. Setting a fractional value such as 1.234567 on Quantity and on AdditiveNewTotalBalance and reading it back would be a cheap extra check that both groups still behave as decimals.

@@ -138,26 +138,31 @@
     private readonly TableAdapterField m_ItemCode = new TableAdapterField(FieldsName.ItemCode, FieldsDescription.ItemCode, 40);
     private readonly TableAdapterField m_ItemName = new TableAdapterField(FieldsName.ItemName, FieldsDescription.ItemName, 200);
     /// <summary>
-    /// Every decimal field in this class is declared with the same two numbers, 16 and 6. A change
-    /// meant to apply to all money and quantity columns has to be repeated on each line.
-    /// </summary>
-    private readonly TableAdapterField m_Quantity = new TableAdapterField(FieldsName.Quantity, FieldsDescription.Quantity, DbType.Decimal, 16, 6);
+    /// Builds the field for a money, quantity or percent column. The two numbers, 16 and 6, are
+    /// written only here, so a change to them reaches every decimal field in this class.
+    /// </summary>
+    private static TableAdapterField NewDecimalField(string name, string description)
+    {
+        return new TableAdapterField(name, description, DbType.Decimal, 16, 6);
+    }
+
+    private readonly TableAdapterField m_Quantity = NewDecimalField(FieldsName.Quantity, FieldsDescription.Quantity);
     private readonly TableAdapterField m_MeasureUnitId = new TableAdapterField(FieldsName.MeasureUnitId, FieldsDescription.MeasureUnitId, 20);
     /// <summary>
     /// The only storage for the measurement type. MeasurementById, MeasurementByEnum,
     /// AdditiveMeasurementById and AdditiveMeasurementByEnum all read and write this one field.
     /// </summary>
     private readonly TableAdapterField m_MeasurementById = new TableAdapterField(FieldsName.MeasurementById, FieldsDescription.MeasurementById, DbType.Int32);
-    private readonly TableAdapterField m_PriceUnit = new TableAdapterField(FieldsName.PriceUnit, FieldsDescription.PriceUnit, DbType.Decimal, 16, 6);
-    private readonly TableAdapterField m_LineTotal = new TableAdapterField(FieldsName.LineTotal, FieldsDescription.LineTotal, DbType.Decimal, 16, 6);
-    private readonly TableAdapterField m_QuantityBalance = new TableAdapterField(FieldsName.QuantityBalance, FieldsDescription.QuantityBalance, DbType.Decimal, 16, 6);
-    private readonly TableAdapterField m_LineTotalBalance = new TableAdapterField(FieldsName.LineTotalBalance, FieldsDescription.LineTotalBalance, DbType.Decimal, 16, 6);
-    private readonly TableAdapterField m_AdditivePercent = new TableAdapterField(FieldsName.AdditivePercent, FieldsDescription.AdditivePercent, DbType.Decimal, 16, 6);
-    private readonly TableAdapterField m_AdditiveQuantity = new TableAdapterField(FieldsName.AdditiveQuantity, FieldsDescription.AdditiveQuantity, DbType.Decimal, 16, 6);
-    private readonly TableAdapterField m_AdditivePriceUnit = new TableAdapterField(FieldsName.AdditivePriceUnit, FieldsDescription.AdditivePriceUnit, DbType.Decimal, 16, 6);
-    private readonly TableAdapterField m_AdditiveLineTotal = new TableAdapterField(FieldsName.AdditiveLineTotal, FieldsDescription.AdditiveLineTotal, DbType.Decimal, 16, 6);
-    private readonly TableAdapterField m_AdditiveNewQuantityBalance = new TableAdapterField(FieldsName.AdditiveNewQuantityBalance, FieldsDescription.AdditiveNewQuantityBalance, DbType.Decimal, 16, 6);
-    private readonly TableAdapterField m_AdditiveNewTotalBalance = new TableAdapterField(FieldsName.AdditiveNewTotalBalance, FieldsDescription.AdditiveNewTotalBalance, DbType.Decimal, 16, 6);
+    private readonly TableAdapterField m_PriceUnit = NewDecimalField(FieldsName.PriceUnit, FieldsDescription.PriceUnit);
+    private readonly TableAdapterField m_LineTotal = NewDecimalField(FieldsName.LineTotal, FieldsDescription.LineTotal);
+    private readonly TableAdapterField m_QuantityBalance = NewDecimalField(FieldsName.QuantityBalance, FieldsDescription.QuantityBalance);
+    private readonly TableAdapterField m_LineTotalBalance = NewDecimalField(FieldsName.LineTotalBalance, FieldsDescription.LineTotalBalance);
+    private readonly TableAdapterField m_AdditivePercent = NewDecimalField(FieldsName.AdditivePercent, FieldsDescription.AdditivePercent);
+    private readonly TableAdapterField m_AdditiveQuantity = NewDecimalField(FieldsName.AdditiveQuantity, FieldsDescription.AdditiveQuantity);
+    private readonly TableAdapterField m_AdditivePriceUnit = NewDecimalField(FieldsName.AdditivePriceUnit, FieldsDescription.AdditivePriceUnit);
+    private readonly TableAdapterField m_AdditiveLineTotal = NewDecimalField(FieldsName.AdditiveLineTotal, FieldsDescription.AdditiveLineTotal);
+    private readonly TableAdapterField m_AdditiveNewQuantityBalance = NewDecimalField(FieldsName.AdditiveNewQuantityBalance, FieldsDescription.AdditiveNewQuantityBalance);
+    private readonly TableAdapterField m_AdditiveNewTotalBalance = NewDecimalField(FieldsName.AdditiveNewTotalBalance, FieldsDescription.AdditiveNewTotalBalance);
     private readonly TableAdapterField m_UsageId = new TableAdapterField(FieldsName.UsageId, FieldsDescription.UsageId, DbType.Int32);
     private readonly TableAdapterField m_BillingType = new TableAdapterField(FieldsName.BillingType, FieldsDescription.BillingType, DbType.Int32);
     private readonly TableAdapterField m_RecurrenceType = new TableAdapterField(FieldsName.RecurrenceType, FieldsDescription.RecurrenceType, DbType.Int32);
